Sorting by weekday leaves tours of the same day with the same first fraction, or with a fraction missing, in no defined order. Within a day, tours without a fraction should come first, then tours by fraction, then by name, so weekly lists are predictable. Unnamed tours must still sort.

In weekday mode the comparison knows only two keys, the day and the first fraction's name. Two tours on Monday that both carry "Papier", one named "Nord" and one "Süd", give 0 + 0 = 0, so nothing decides which comes first. The name is the obvious last key, since the mode next to this one already sorts by it.

A missing fraction is the more awkward case. If either side has none, result keeps primaryResult, so on the same day the pair counts as equal. Take three Monday tours: A with "Papier", B without a fraction, C with "Bio". A equals B and B equals C, yet A against C gives 1. That is not a consistent order. Simply adding the name on top would make it worse: with the names A, B and C, A would precede B, B would precede C, and C would still precede A. The missing fraction therefore needs a fixed place, and I put it before the tours that have one.

I keep the existing style of adding weighted comparisons instead of returning early after each key. With three keys the weights become 4, 2 and 1. An earlier weekday whose fraction and name both compare the other way gives -4 + 2 + 1 = -1, so the day still wins, provided each comparison returns -1, 0 or 1, as the header already assumes. "Nord" against "Süd" now gives -1, and B against A gives -2 + 1 = -1, so B comes first. The header describes the keys and the doubling, so its wording has to follow.

Weekday sorting never reads the tour name today, so an unnamed tour passes through it. Calling CompareTo on a null name would throw, so I use string.Compare here, which accepts null and places it first. A test should pin the name order within one day and fraction, the A, B, C case from several starting orders, a weekday that outweighs both lower keys, and two tours of which one has no name.

@@ -1,7 +1,7 @@
 /*
- * Orders tours by one of four keys chosen at construction: weekday then first fraction, name
- * alone, or first or second fraction then name. Compare doubles the primary comparison and adds
- * the secondary one, so the primary result decides whenever it is non-zero, given comparisons that
+ * Orders tours by one of four keys chosen at construction: weekday, first fraction and name; name
+ * alone; or first or second fraction then name. Compare doubles each comparison once for every key
+ * that follows it and adds them up, so the first non-zero result decides, given comparisons that
  * return -1, 0 or 1. The static helpers copy the input into a new list and sort that copy, leaving
  * the caller's sequence untouched.
  */
@@ -53,18 +53,20 @@
             switch (this.sortMode)
             {
                 case SortMode.Weekday:
-                    // Example: an earlier weekday against a later one gives -2; even if the
-                    // fraction names compare as +1, the sum of -1 keeps the weekday order.
-                    int primaryResult = x.Weekday.CompareTo(y.Weekday) * 2;
-                    result = primaryResult;
-                    // If either tour lacks a fraction, result keeps primaryResult, so the return
-                    // value is the weekday comparison times four and tours on the same day compare
-                    // as equal.
+                    // Example: an earlier weekday against a later one gives -4; even if fraction
+                    // and name add +2 and +1, the sum of -1 keeps the weekday order.
+                    int primaryResult = x.Weekday.CompareTo(y.Weekday) * 4;
+                    // Within a day, a tour without a fraction sorts before tours with one.
                     if (x.FirstFraction != null && y.FirstFraction != null)
                     {
-                        result = x.FirstFraction.Name.CompareTo(y.FirstFraction.Name);
+                        result = x.FirstFraction.Name.CompareTo(y.FirstFraction.Name) * 2;
                     }
-                    return primaryResult + result;
+                    else if (x.FirstFraction != null || y.FirstFraction != null)
+                    {
+                        result = x.FirstFraction == null ? -2 : 2;
+                    }
+                    // string.Compare also accepts tours without a name.
+                    return primaryResult + result + string.Compare(x.Name, y.Name);
 
                 case SortMode.Name:
                     return x.Name.CompareTo(y.Name);
